Converting a real-valued operand into a complex spectrum is written out in full three times across the constructors, each with the same cast and transform construction. The conversion should live in one place, so every constructor wraps real operands the same way and later changes touch one spot.

Two of the constructors turn `ISignal<float>` operands into complex ones. The mixed constructor does this for its right operand. The all-real constructor with an explicit length does it for both operands. Each time it writes `(ISignal<ComplexValue>)new RealSpectrumTransform(signal, length)` inline. The explicit cast is part of the pattern because it makes `this(...)` resolve to the complex-pair constructor, where the length check is done. Repeating it three times is noisy and error-prone. A future constructor, or a change in how real operands are wrapped, could easily miss one copy, and a missing cast would quietly send a call to a different overload.

I want one small private static helper that takes the real signal and the target length and returns the wrapped operand as `ISignal<ComplexValue>`. I keep the explicit cast inside the helper so the conversion means exactly what it means today. With a return type of `ISignal<ComplexValue>`, every chained call site ends up in the complex-pair constructor, as it does now. I considered folding the mixed constructor's length computation into the helper as well. That computation depends on the complex left operand, through `ComplexToRealTransform.GetRealLength(left.Length, left.IsEven)`, so it is not shared. It stays at its call site, and the helper only receives the length.

Behaviour must not change. For two real operands of lengths 4 and 3, the two-argument constructor still computes 6 and wraps both operands with length 6. They reach the complex-pair constructor, which still compares their lengths. For a complex left operand and a real right operand, the right one is still wrapped with the length from `GetRealLength` on the left's length and parity, exactly as before. The static constructor and `BuildValues` are not touched. All existing constructor signatures stay the same, so derived classes and callers that chain `PairedBuffer` instances, including those mixing real and complex operands, still compile against the same overloads.

A test should build a `PairedBuffer` from two real signals of lengths 4 and 3 and check that the result has the same length and values as before. It should also cover the complex-plus-real constructor, so that the wrapped right operand keeps the length it had.

@@ -32,7 +32,7 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         public PairedBuffer(ISignal<ComplexValue> left, ISignal<float> right)
-            : this(left, (ISignal<ComplexValue>)new RealSpectrumTransform(right, ComplexToRealTransform.GetRealLength(left.Length, left.IsEven)))
+            : this(left, ToComplexSignal(right, ComplexToRealTransform.GetRealLength(left.Length, left.IsEven)))
         {
         }
 
@@ -43,8 +43,7 @@
         /// <param name="right"></param>
         /// <param name="length"></param>
 		public PairedBuffer(ISignal<float> left, ISignal<float> right, int length)
-            : this((ISignal<ComplexValue>)new RealSpectrumTransform(left, length),
-                   (ISignal<ComplexValue>)new RealSpectrumTransform(right, length))
+            : this(ToComplexSignal(left, length), ToComplexSignal(right, length))
         {	
         }
 
@@ -94,5 +93,14 @@
         {
             return leftLength + rightLength - 1;
         }
+
+        /// <summary>
+        /// Wraps a real-valued operand as a complex spectrum of the given length, so that
+        /// chained constructor calls resolve to the complex-pair constructor.
+        /// </summary>
+        private static ISignal<ComplexValue> ToComplexSignal(ISignal<float> signal, int length)
+        {
+            return (ISignal<ComplexValue>)new RealSpectrumTransform(signal, length);
+        }
     }
 }
